Reset should always finish wiping progress, even when part of it fails. Today the clearing calls run back to back, so if deleting the device save files throws, characters, stickers, audio, tutorial state, voice-over flags and the rest keep their old values, and the player is left on the same screen with a half-cleared save. Every remaining part should still be cleared, and each failure should show up in the Unity console instead of reaching the caller. After a failure the player should go to the main menu without being told the reset completed, and the menu should open only once per fade-in.

ResetData is a straight sequence of calls into different owners: SaveManager, several services reached through ApplicationServices.Instance, FTUXService, and two components with their own saved data. Nothing separates one from the next, so the first exception ends the whole wipe. Reset calls ShowResetCompletePopup only after ResetData returns, so the same exception also removes the popup, and with it the only route to the main menu.

The second call is the likeliest to fail, because DeleteDeviceSaveFiles probably touches the file system, where a locked or unreadable file is an ordinary event. Suppose it throws. Under the present lines ClearPlayerPrefs has already run, but ResetCharacterDatas, the winnable objects reset, the audio reset, ResetFTUX, the voice-over flags, the wish flag and the two ResetSaveData calls never happen. The player stays where they were, with cleared prefs and old character data together. That mixture is worse than either a full reset or none, since nothing puts the prefs back.

These parts do not appear to need each other's success. Each clears its own area, and the order matters mainly in that the prefs are wiped before new values such as resetWishDataOnInit are saved. So I keep the order exactly as it is and isolate each call: a small helper runs one step, sends any exception to UnityEngine.Debug.LogException and reports whether the step succeeded. ResetData combines those answers and returns a bool. With the same failing delete, all the later steps now run, one exception is logged, and ResetData returns false.

The combining operator deserves care. Writing the accumulation with && and the flag on the left would skip every step after the first failure and quietly bring the present behaviour back. The compound &= on bool always evaluates its right side, so each step runs whatever the flag already holds. The steps are passed as lambdas rather than as method groups, so that looking up Instance or a service happens inside the helper's try. If one service is missing, the null reference counts as that step's failure and not as the end of the wipe.

I also considered one try/finally around the whole body, or catching in Reset. Either could get the player to the menu, but neither would clear the remaining data, which is the actual fault. Rolling back is not realistic, because nothing here keeps a copy of what it clears. Collecting the exceptions and rethrowing at the end would keep the caller informed, but it would again leave the player stranded on a stale screen. Logging keeps the details for a developer and lets the flow carry on. The visible consequence is that a caller of the Reset action no longer receives exceptions from the clearing steps; whether the base class does anything with them still has to be checked, though I doubt it.

After a failure the completion popup would be untrue, so Reset skips it. I do not put up a different message, since that would need a localization key that may not exist. Instead it starts the same white-screen fade that confirming the popup starts, through a method both routes share. When every step succeeds, the popup appears and waits for confirmation as it does now.

Skipping the popup exposes a weakness in the subscription. OnFadeInDone removes itself once per call, but if it has been added twice before the fade finishes, both entries run, and each triggers GO_TO_MAIN_MENU with additive loading, so the menu would load on top of itself. Without a dialog in the way, a second press during the fade becomes easier. Removing the handler just before adding it leaves exactly one subscription: two failed resets in quick succession give one menu load when the fade completes, where a plain add would give two. Removing a handler that is not subscribed does nothing, so the first reset is unaffected. The same protection covers two confirmations.

The voice-over loop treats each key as its own step. If saving one flag throws, the others are still set to false. The lambda captures the loop variable, which is safe here because the helper invokes it before the loop advances. If ApplicationServices.Instance itself is missing, the fade cannot start either, and that exception still reaches the caller; there is no sensible menu flow to rescue in that state.

A test should make DeleteDeviceSaveFiles throw and check that every later step still runs in order, that no popup is shown and that the fade starts. A second should have all steps succeed and expect the popup, with no fade until it is confirmed. A third should trigger two failed resets before the fade ends and expect a single GO_TO_MAIN_MENU action. The header comment and the remark in OnFadeInDone both describe confirmation as the only way to the menu, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Wipes all saved player progress, then brings the player back to the main menu. The base class
- * gets a single action, Reset. Reset clears the data first and then shows a localized popup.
- * Confirming the popup starts a white-screen fade-in. When the fade-in finishes, the handler
+ * gets a single action, Reset. Reset runs every clearing step, even if an earlier one fails, and
+ * then shows a localized popup. Confirming the popup starts a white-screen fade-in. If any step
+ * failed, the popup is skipped and the fade-in starts at once. When it finishes, the handler
  * unsubscribes itself and triggers the main-menu flow action with additive scene loading.
  */
 using TelraTia.LandanoUI.Views.Dialogs;
@@ -19,7 +20,13 @@
 
     private static void Reset()
     {
-        ResetData();
+        if (!ResetData())
+        {
+            // The popup reports a complete reset, which would be untrue here.
+            ReturnToMainMenu();
+            return;
+        }
+
         ShowResetCompletePopup();
     }
 
@@ -38,47 +45,72 @@
 
     static void OnResetPopupClosed()
     {
+        ReturnToMainMenu();
+    }
+
+    static void ReturnToMainMenu()
+    {
+        // Removing first keeps a single subscription if another reset is already fading in.
+        ApplicationServices.Instance.LoadingScreenService.m_OnWhiteScreenFadeInDone -= OnFadeInDone;
         ApplicationServices.Instance.LoadingScreenService.m_OnWhiteScreenFadeInDone += OnFadeInDone;
         ApplicationServices.Instance.LoadingScreenService.PlayWhiteScreenFadeIn(false, -1f);
     }
 
     static void OnFadeInDone()
     {
-        // The handler is static and is added again on every confirmation, so removing it here
+        // The handler is static and is added again on every reset, so removing it here
         // stops later fade-ins from reopening the main menu.
         ApplicationServices.Instance.LoadingScreenService.m_OnWhiteScreenFadeInDone -= OnFadeInDone;
         FlowManager.Instance.TriggerAction("GO_TO_MAIN_MENU", null, null, LoadSceneMode.Additive);
     }
 
-    static void ResetData()
+    // Returns true only if every step succeeded. &= does not short-circuit, so all steps run.
+    static bool ResetData()
     {
-        SaveManager.Instance.ClearPlayerPrefs();
-        ApplicationServices.Instance.SaveManagerService.DeleteDeviceSaveFiles();
+        bool a_Succeeded = TryStep(() => SaveManager.Instance.ClearPlayerPrefs());
+        a_Succeeded &= TryStep(() => ApplicationServices.Instance.SaveManagerService.DeleteDeviceSaveFiles());
         
         // 3.1 reset character data
-        ApplicationServices.Instance.CharactersService.ResetCharacterDatas();
+        a_Succeeded &= TryStep(() => ApplicationServices.Instance.CharactersService.ResetCharacterDatas());
 
         // 3.2 reset level stickers & medals & pins
-        ApplicationServices.Instance.WinnableObjectManagerService.Reset();
+        a_Succeeded &= TryStep(() => ApplicationServices.Instance.WinnableObjectManagerService.Reset());
 
         // 3.3 reset audio
-        ApplicationServices.Instance.AudioService.Reset();
+        a_Succeeded &= TryStep(() => ApplicationServices.Instance.AudioService.Reset());
 
         // 3.32 reset ftux
-        FTUXService.ResetFTUX();
+        a_Succeeded &= TryStep(() => FTUXService.ResetFTUX());
 
         // reset voice over flags
         for (int i = 0; i < GameConstants.CommonSaveManagerKeys.VOS.VO_SAVE_KEYS.Count; ++i)
         {
             // Every voice-over flag is set back to false so each line can play again.
-            SaveManager.Instance.Save<bool>(GameConstants.CommonSaveManagerKeys.VOS.VO_SAVE_KEYS[i], false);
+            a_Succeeded &= TryStep(() => SaveManager.Instance.Save<bool>(GameConstants.CommonSaveManagerKeys.VOS.VO_SAVE_KEYS[i], false));
         }
 
         // reset wish
-        SaveManager.Instance.Save<bool>("resetWishDataOnInit", true);
+        a_Succeeded &= TryStep(() => SaveManager.Instance.Save<bool>("resetWishDataOnInit", true));
 
         // reset blackboard draw
-        BlackBoardCanvasComponent.ResetSaveData();
-        PrintingLaserController.ResetSaveData();
+        a_Succeeded &= TryStep(() => BlackBoardCanvasComponent.ResetSaveData());
+        a_Succeeded &= TryStep(() => PrintingLaserController.ResetSaveData());
+
+        return a_Succeeded;
+    }
+
+    // Runs one step on its own, so that a failure does not leave the later data uncleared.
+    static bool TryStep(System.Action a_Step)
+    {
+        try
+        {
+            a_Step();
+            return true;
+        }
+        catch (System.Exception a_Exception)
+        {
+            UnityEngine.Debug.LogException(a_Exception);
+            return false;
+        }
     }
 }
